The camera in the destruction sequence can be taken back by a scene that is already over. If the ufo hit or the final return to the player comes while the wardrobe explosion or hydrant hit is still waiting, the waiting part then retargets the camera or switches its following off. Hydrant tracking also keeps pulling the camera container to the hydrant after those handovers. Once either handover has happened, hydrant tracking should end and camera steps left over from earlier scenes, including the final damping change, should not apply. Everything else, including robot firing, should happen as today.

Several coroutines here share one camera, and each of them acts on it after a wait. BoomSzafa waits 0.5 seconds and then points smothKam at cel1. HydrantHit waits 1.2 seconds, then disables SmoothFollow on camKont and plays the container's animation. ufohit gives the camera back to SmoothFollow at cel3, and UfoBoom ends by targeting Player. None of the waiting parts looks at whether the camera has moved on in the meantime, so the last one to wake up wins, even when it belongs to the older scene.

The worst case is HydrantHit against ufohit. Say HydrantHit starts at 0 and ufohit starts at 0.4 seconds. By its own comment ufohit releases the camera 0.7 seconds after its call, so at about 1.1 it turns SmoothFollow on and targets cel3. At 1.2 HydrantHit wakes, turns SmoothFollow off again and starts the container's animation. The step meant to undo the animation has already run, so cel3 stays assigned to a disabled component, and UfoBoom's later retargeting to Player does not enable it either.

BoomSzafa has a milder version of the same fault. If it starts 0.3 seconds after ufohit, the release comes at about 0.7 and BoomSzafa wakes at about 0.8. The present lines then set targetTrans to cel1 and damp to 2, so the camera drifts back to a finished scene while dampHigh is still the 5 that ufohit chose.

The second fault is in FixedUpdate. While dawaj is true, it writes the hydrant's x and y into camKont on every physics step, and neither handover clears that flag. With the hydrant at x 12, y 5 and cel3 at x 40, y 3, ufohit puts the container at 40, 3 and the next physics step puts it back at 12, 5. SmoothFollow then works against that write for as long as dawaj stays on. Whatever switches dawaj on is probably scene setup or an animation, and I should check whether it also switches it off, but the handover should not depend on that.

Both faults come from the same gap: nothing marks the moment when the camera changes hands for good. I want one method for that moment, PrzejmijKamere, which clears dawaj, sets the new target and advances a private counter, numerUjecia. A coroutine notes the counter before it waits and compares it afterwards through TrwaUjecie. If the number has changed, the camera has been handed over and the remaining camera step no longer applies.

In the first example, HydrantHit notes 0, ufohit's release makes the counter 1, and at 1.2 the comparison fails, so the coroutine ends with SmoothFollow still on and aimed at cel3. In the second, BoomSzafa also notes 0, finds 1, and leaves cel3 with damp 5 in place. In the dawaj example the flag is false when the next physics step arrives, so the container is no longer written to 12, 5. When no handover happens during the wait, the numbers match and the same assignments run at the same delays.

I considered StopCoroutine, or StopAllCoroutines, at the handover. The first needs a handle to each running coroutine, and these are public methods that other code or animation events probably start, so this class does not hold those handles. The second would also kill work that has nothing to do with the camera, and called from ufohit or UfoBoom it could cut off effects another coroutine still owes. Letting each waiting part decide for itself is narrower and works however it was started.

I also considered giving every scene its own number at the start, so that any newer scene cancels older ones. That would change overlaps that are harmless today: starting HydrantHit within half a second of BoomSzafa would cancel the move to cel1 long before HydrantHit touches the camera. Only the two real handovers should advance the counter. It also matters that ufohit advances it at the release and not at its call, because a HydrantHit begun during ufohit's short wait is then stale as well.

UfoBoom needs care because its last part mixes two things. Two seconds after targeting Player it enables robot firing and raises damp to 20. Firing has to happen regardless, so it stays outside the check, and only the damping depends on the handover still being current. This matters if UfoBoom is triggered twice about a second apart: the first run's final damping would otherwise land in the middle of the second run's two seconds at damp 4. PrzejmijKamere returns the new number so that UfoBoom can hold on to it directly.

I keep damp and dampHigh assigned in the callers, since each handover has its own values and the helper only needs the target. The enabling of SmoothFollow also stays in ufohit, just before the takeover. Organizer assigns holder to camKont and holder's SmoothFollow to smothKam, so in that setup both names reach the same component; the public fields it fills keep their names and types. The counter is private, so nothing new appears in the inspector.

One ordering stays as it is: a HydrantHit called after the release is a fresh request, notes the current number and takes the camera. I see no reason to refuse it, because a call made after the handover is not a leftover. Setting dawaj again later also still works, since the handover clears it once and does not lock it. The comment in FixedUpdate has to say when tracking ends, and the ones in HydrantHit and ufohit should mention the handover.

A play mode test should start HydrantHit, start ufohit 0.4 seconds later, wait past 1.2 seconds and check that SmoothFollow is enabled with cel3 as its target. A second should start BoomSzafa during ufohit's wait and expect cel3 and damp 5. A third should set dawaj before ufohit and check that it is false after the release. It is also worth pinning that HydrantHit and BoomSzafa on their own still reach their delayed camera steps, and that Organizer.fireRobot becomes true even when the final damping is skipped.

@@ -44,6 +44,11 @@
     public GameObject roboWychodzace1;
     public GameObject roboWychodzace2;
     public sterowanie Stero;
+
+    // Goes up each time the camera is handed over for good. A coroutine notes the number before it
+    // waits and compares it afterwards, to learn whether its camera step is still wanted.
+    private int numerUjecia;
+
     public virtual void Start()
     {
 
@@ -57,10 +62,28 @@
         if (dawaj)
         {
             // Only x and y are copied, so the container keeps its own z depth while tracking the
-            // hydrant, including after ufohit parents the hydrant to the ufo.
+            // hydrant, including after ufohit parents the hydrant to the ufo. The tracking ends
+            // when PrzejmijKamere clears dawaj.
             camKont.transform.PosX(hydrant.transform.position.x);
             camKont.transform.PosY(hydrant.transform.position.y);
         }
+    }
+
+    // Hands the camera over to a new target. Hydrant tracking ends here, because FixedUpdate would
+    // otherwise keep writing the hydrant's x and y over the container's position. Camera steps
+    // still waiting in earlier coroutines become outdated. Returns the number of the new shot.
+    private int PrzejmijKamere(Transform cel)
+    {
+        numerUjecia++;
+        dawaj = false;
+        smothKam.targetTrans = cel;
+        return numerUjecia;
+    }
+
+    // True as long as the camera has not been handed over since the given number was noted.
+    private bool TrwaUjecie(int ujecie)
+    {
+        return ujecie == numerUjecia;
     }
 
     public virtual void Soda()
@@ -82,9 +105,15 @@
         smothKam.damp = 1;
         boom1.SetActive(true);
         butlaGas.SetActive(false);
+        int ujecie = numerUjecia;
         yield return new WaitForSeconds(0.5f);
-        smothKam.targetTrans = cel1.transform;
-        smothKam.damp = 2;
+        // The move on to cel1 belongs to this explosion only, so it is dropped when the camera has
+        // been handed over during the wait.
+        if (TrwaUjecie(ujecie))
+        {
+            smothKam.targetTrans = cel1.transform;
+            smothKam.damp = 2;
+        }
     }
 
 
@@ -105,10 +134,18 @@
     public virtual IEnumerator HydrantHit()
     {
         hydrant.GetComponent<Animation>().Play();
-        // After the 1.2 second wait, SmoothFollow is disabled before the container's animation
-        // plays, so the animation alone moves the camera.
+        int ujecie = numerUjecia;
         yield return new WaitForSeconds(1.2f);
 
+        // If ufohit has released the camera during the wait, nothing would turn SmoothFollow back
+        // on a second time, so the camera is left alone.
+        if (!TrwaUjecie(ujecie))
+        {
+            yield break;
+        }
+
+        // SmoothFollow is disabled before the container's animation plays, so the animation takes
+        // over moving the camera.
         (camKont.GetComponent(typeof(SmoothFollow)) as SmoothFollow).enabled = false;
         camKont.GetComponent<Animation>().Play();
 
@@ -129,7 +166,8 @@
         yield return new WaitForSeconds(0.6f);
         // After 0.6 s the player is moved to CelLudek1 and scenery is hidden; 0.1 s later the
         // camera animation from HydrantHit is stopped and the container is snapped to cel3 before
-        // SmoothFollow resumes toward it.
+        // SmoothFollow resumes toward it. That release is a handover: it ends hydrant tracking and
+        // outdates a HydrantHit or BoomSzafa that is still waiting.
         Player.position = CelLudek1.position;
         kubel.SetActive(false);
         szafa.SetActive(false);
@@ -141,7 +179,7 @@
         camKont.transform.position = cel3.position;
 
         (camKont.GetComponent(typeof(SmoothFollow)) as SmoothFollow).enabled = true;
-        smothKam.targetTrans = cel3;
+        PrzejmijKamere(cel3);
         smothKam.damp = 5;
         smothKam.dampHigh = 5;
         ufoRozp.SetActive(true);
@@ -169,14 +207,18 @@
 
         yield return new WaitForSeconds(12f);
         roboWychodzace2.SetActive(false);
-        smothKam.targetTrans = Player;
+        int ujecie = PrzejmijKamere(Player);
         smothKam.damp = 4;
         smothKam.dampHigh = 2;
         yield return new WaitForSeconds(2f);
         // Robot firing is enabled 15.3 s after the call (0.3 + 1 + 12 + 2), once the camera has
-        // been retargeted to the player.
+        // been retargeted to the player. It does not depend on who holds the camera by then.
         Organizer.fireRobot = true;
-        smothKam.damp = 20;
-        smothKam.dampHigh = 2;
+        // The final damping is meant for this handover only, not for a later one.
+        if (TrwaUjecie(ujecie))
+        {
+            smothKam.damp = 20;
+            smothKam.dampHigh = 2;
+        }
     }
 }
